The two number shorteners share one private helper, but the sharing is uneven. Currency text decides for itself when a number is written in full (below 10000 either way). Damage text has no such rule and relies on the helper happening to print small numbers whole. Inside the helper, the number of decimals only works because two separate conditionals each recognise the values 1 and 2. Any other count would quietly behave like 2. I want both shorteners described by the same explicit settings, with every text they produce today left exactly as it is.

Today `ShortenNumberText` checks `number > -10000 && number < 10000` itself and returns the plain integer text. Otherwise it hands off to `Shorten(number, 1)`. `ShortDamageNumber` always calls `Shorten(number, 2)`. Inside `Shorten`, a value is divided by 1000 while it is at least 1000 in size, truncated to a number of decimals and formatted. Both the scale and the format come from `decimals == 1 ? ... : ...` conditionals. So the knowledge of how many decimals to keep is spread over two parallel ternaries that only distinguish 1 from "anything else". Passing 3 would give a scale of 100 and the format "0.##", which is silently wrong.

The threshold rule is split in the same way. Currency texts stay whole below 10000 because of the check in the public method. Damage texts stay whole below 1000 only because the while loop does not run and truncating an integer to two decimals changes nothing. The result is right, but the rule is implicit. Someone reading `ShortDamageNumber` cannot see from its one line where it stops writing numbers in full.

I want `Shorten` to take the threshold as a parameter next to the decimal count. Both public methods then become one line that states their settings: 1 decimal and full below 10000 for currency, 2 decimals and full below 1000 for damage. The early return inside `Shorten` uses the same strict bounds the currency check uses today. For currency, the behaviour is the old check moved, not changed.

For damage, I have to confirm that the new early return gives the same text the old path gave for anything between -999 and 999. In the old path the loop does not run and the index stays 0, so the suffix is empty. `decimal.Truncate(value * 100) / 100` of an integer is that integer, and "0.##" prints an integer with no decimal point. For 999, -5 or 0 this gives "999", "-5" and "0", which is exactly `number.ToString(CultureInfo.InvariantCulture)`. At 1000 the early return no longer applies, the loop runs once and the result is "1K" as before. I am moving the damage threshold into the open without changing any damage text.

For the decimals, I considered a small lookup table of scales and formats indexed by the count. That just moves the two-case knowledge into data. A short loop that multiplies a scale of 1m by 10 per decimal, plus a format built as "0." followed by that many '#' characters, works for any count. For 1 and 2 it yields exactly 10m/"0.#" and 100m/"0.##". I guard zero decimals with a plain "0" format so a bare decimal point never sneaks into the format string. No caller passes zero today, but the helper should not need that assumption. Using `Math.Pow` was another option, but that goes through double, and the whole point of working in decimal here is exact truncation.

The loop condition `value >= 1000 || value <= -1000` says "size at least 1000" twice. `Math.Abs(value) >= 1000` states it once and is equivalent for every decimal, including the one converted from `long.MinValue`, which decimal holds exactly. This needs `using System;` at the top of the file. The file uses nothing else from that namespace, so the import is the only other change outside the number helpers.

Two worked examples check that the outputs stay put. For currency 12345, the early return does not apply because 12345 is not below 10000. The loop leaves 12.345 with index 1, the scale is 10, truncating 123.45 gives 123, and dividing back gives 12.3, so the text is "12.3K", as the doc comment promises and as today. For damage 1239999, the value becomes 1.239999 with index 2. Times 100 that is 123.9999, which truncates to 123, then 1.23, so the text is "1.23M". That matches the existing expectation for this input. Negative inputs follow the same path, since `decimal.Truncate` cuts toward zero and the sign is kept.

The public signatures of `ShortenNumberText` and `ShortDamageNumber` do not change, so the views that show coins, stones, upgrade costs and damage totals keep calling them as they do. `Shorten` is private, so adding a parameter affects nobody else. The public doc comments stay true: currency is still in full below 10000, and damage still shortens from 1000 on. I add a summary to `Shorten` that states the threshold rule and the cut-not-round behaviour in one place.

A test should pin the boundaries on both sides for each method. For currency, 9999 and -9999 should stay whole, and 10000 should give "10K". For damage, 999 should give "999" and 1000 should give "1K". Also worth covering are the existing "1.23M" case, "12.3K" from 12345, a negative value such as -12345 giving "-12.3K", and a value past the last suffix to confirm the "T" cap still holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace MTD
@@ -15,7 +16,7 @@
 		/// </summary>
 		public static string ShortenNumberText(long number)
 		{
-			return number > -10000 && number < 10000 ? number.ToString(CultureInfo.InvariantCulture) : Shorten(number, 1);
+			return Shorten(number, 1, 10000);
 		}
 
 		/// <summary>
@@ -23,21 +24,34 @@
 		/// </summary>
 		public static string ShortDamageNumber(long number)
 		{
-			return Shorten(number, 2);
+			return Shorten(number, 2, 1000);
 		}
 
-		private static string Shorten(long number, int decimals)
+		/// <summary>
+		/// Writes number in full while it lies strictly between -fullBelow and fullBelow. Beyond
+		/// that it is divided by 1000 per suffix and cut, not rounded, to the given decimals.
+		/// </summary>
+		private static string Shorten(long number, int decimals, long fullBelow)
 		{
+			if (number > -fullBelow && number < fullBelow)
+			{
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
 			decimal value = number;
 			int index = 0;
-			while ((value >= 1000 || value <= -1000) && index < _suffixes.Length - 1)
+			while (Math.Abs(value) >= 1000 && index < _suffixes.Length - 1)
 			{
 				value /= 1000;
 				index++;
 			}
-			decimal scale = decimals == 1 ? 10m : 100m;
+			decimal scale = 1m;
+			for (int i = 0; i < decimals; i++)
+			{
+				scale *= 10;
+			}
 			value = decimal.Truncate(value * scale) / scale;
-			return value.ToString(decimals == 1 ? "0.#" : "0.##", CultureInfo.InvariantCulture) + _suffixes[index];
+			string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+			return value.ToString(format, CultureInfo.InvariantCulture) + _suffixes[index];
 		}
 
 		/// <summary>
